A banner title that spans several lines comes out lopsided: the padding is worked out from the whole text and only the first line gets it. Each title line should be centred on its own, with single-line banners unchanged, so multi-line console banners read properly.

FormatBanner treats the title as one run of characters. It computes repeatCount from title.Length and writes that many spaces once, before the title. If the title contains a line break, two things go wrong: the length counts every line plus the break itself, and the lines after the first start at column zero. Once the combined text reaches 50 characters, even the first line loses its padding, however short it is.

Take "Import\nStarting first pass". It is 26 characters long, so today "Import" gets 12 spaces and "Starting first pass" gets none. With each line measured alone, "Import" gets 22 spaces and the 19-character second line gets 15. A plain 10-character title gets 20 spaces both before and after the change, because it is a single line under the same formula.

I split the title on "\r\n" and "\n" and pad each piece through a small private helper that holds the existing arithmetic. Asking callers to pad their own lines would not work well, because the 50-character width is a local value inside FormatBanner. Another parameter would also be needless, since the line breaks already say what the caller wants. Keeping the signature as it is means existing calls still compile. The pieces are joined with Environment.NewLine, so a bare "\n" in a title becomes the platform's line break, matching the breaks around the rules. That is a visible difference on Windows, but only for titles that contain such a break.

Lines of 50 characters or more still get no padding and are not wrapped. An empty title still yields 25 spaces, and a blank line inside a title now gets the same, which is invisible on a console. A null title still throws. Tests should pin the exact output for a short single-line title, a two-line title with either kind of break, and a title mixing a short line with one over 50 characters. The footer should still follow the last newline directly.

@@ -180,6 +180,19 @@
         Console.WriteLine(text);
     }
 
+    /// <summary>
+    /// Pads one line on the left so it sits centred in the width. In a width of 50, a 10-character
+    /// line gets (50-10)/2 = 20 spaces, and lines of 50 or more get none.
+    /// </summary>
+    private static string CentreBannerLine(string line, int width)
+    {
+        int repeatCount = 0;
+        if (line.Length < width)
+            repeatCount = (width - line.Length) / 2;
+
+        return new string(' ', repeatCount) + line;
+    }
+
     public static byte[] ComputeHashBytes(string text)
     {
           return DicomHelpers.hasher.ComputeHash(Encoding.ASCII.GetBytes(text));
@@ -206,18 +219,18 @@
     }
 
     /// <summary>
-    /// Centres the title in a 50-character rule. A 10-character title gets (50-10)/2 = 20 spaces,
-    /// and titles of 50 or more get none. The footer follows the last newline directly.
+    /// Centres each line of the title on its own between two 50-character rules. The footer
+    /// follows the last newline directly.
     /// </summary>
     public static string FormatBanner(string title, string footer = "")
     {
         int width = 50;
-        int repeatCount = 0;
-        if (title.Length < width)
-            repeatCount = (width - title.Length) / 2;
+        string[] lines = title.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        string centredTitle = string.Join(Environment.NewLine,
+                                          lines.Select(line => CentreBannerLine(line, width)));
 
         return Environment.NewLine + new string('*', width) + Environment.NewLine +
-               new string(' ', repeatCount) + title + Environment.NewLine +
+               centredTitle + Environment.NewLine +
                new string('*', width) + Environment.NewLine + footer;
     }
 
